The number fields in the component library accept text that is not a usable number. Typing NaN, Infinity or something far too large such as 1e999 counts as a valid entry, and a "not positive" check does not catch it, so it can end up as a font size, line height or metric. In the other direction, a value that is not finite appears in a field as the word NaN or Infinity. Such text should be refused like any other invalid entry, and such values should show as blank. Ordinary numbers must read and display exactly as they do now.

TryParseDouble is the gate between what someone types and a number the panel will use. It trims the text, tries double.TryParse with the invariant culture, then with the current culture, and returns whatever either attempt says. The question it answers is therefore "does .NET recognise this as a double", which is wider than "is this a size". A double can also be NaN or one of the infinities, and NumberStyles.Float does not keep their names out.

Concretely, "NaN" goes in today and the invariant attempt returns true with double.NaN. "Infinity" returns true with positive infinity. Less obviously, "1e999" also succeeds: on current .NET an overflowing literal is not a parse failure but saturates to infinity. A slip with the exponent or a key held down too long is enough to get there; nobody has to type the word.

The callers do not make up for this. They reject the entry when the parse fails or when the result is not positive (in one case, when it is negative). Every ordered comparison with NaN is false, so value <= 0 and parsed < 0 both let NaN through, and positive infinity passes them for the plain reason that it is large. Only negative infinity is stopped. What happens after that is layout and font code receiving a size it cannot use, which probably means either an exception or a broken preview.

FormatDouble has the mirror-image problem. It formats with "0.##" unconditionally, and for a non-finite double .NET ignores the format and returns the culture's symbol, so double.NaN becomes the text "NaN". That is not far-fetched here: Avalonia uses NaN for things like an unset line height or an automatic width, and line heights do go through this method into an editor. The field then shows "NaN", and today TryParseDouble reads that text back as a perfectly good entry. The two methods feed each other the bad value, which is why I want to treat them together.

For parsing, I put the rule inside the helper rather than at each call site. The callers differ in their lower bound, and that is rightly theirs, but none of them has a use for a non-finite result. Asking each one to remember double.IsFinite repeats the same condition and leaves the next editor open to the same mistake. Narrowing NumberStyles does not help either: disallowing exponents changes what "1e3" gives today, and it still does not exclude "NaN".

The obvious shortcut is to append a finiteness check to each half of the existing || expression. It gives the right boolean but leaves a wrinkle: after a refused "1e999" the out parameter still holds infinity, whereas a failed double.TryParse leaves 0. I prefer a small private method, TryParseFiniteDouble, that does one culture's attempt, checks the result and resets value to 0 when it refuses. TryParseDouble then keeps its shape, invariant first and current culture second, and every failure looks the same to the caller.

The check has to apply to both attempts. If only the invariant one is guarded, "NaN" fails there and then falls through to the current culture, which will usually recognise its own NaN symbol and return true after all. Many cultures also use "∞" as their infinity symbol, which only the second attempt can accept. With both guarded, "NaN", "∞" and "1e999" all end as false with value 0.

For display, I return an empty string when the value is not finite. Blank is the honest reading of "no number here", and it agrees with the parser, which already fails on blank text, so a field that shows nothing is not mistaken for an entry. A dash or a word such as "auto" is the alternative, but this helper also serves a general value-to-text conversion, and choosing a label there is a wording decision that belongs to whoever builds the particular row. The visible consequence is that such a conversion now gives blank text instead of "NaN" too, which I consider part of the same fix.

Ordinary input stays put. "12.5" still parses to 12.5 on the invariant attempt, "12,5" under a German culture still fails there and succeeds with 12.5 on the second, and null or blank text still fails. Zero and negative numbers still parse successfully, since refusing them is up to the callers. On the way out, 12.5 still gives "12.5" and 14 gives "14"; the rounding to two decimals is documented and I leave it alone.

Tests should pin down the refusals first: "NaN", "Infinity", "-Infinity" and "1e999" leave the edited resource at its previous value, ideally under a culture with a comma decimal separator as well as the invariant one. Next to them belong "12.5" and the comma form still being accepted. For the other direction, an editor whose source value is NaN should come up with empty text. Both helpers are private, so these cases probably have to go through the panel's editors, and I still have to check which of them is easiest to reach from a test.

@@ -8,7 +8,7 @@
 namespace GalvaRia.CompositeControl.ComponentLibrary;
 
 /// <summary>
-/// Small shared helpers of the component library panel: theme brush lookup, number text,
+/// Small shared helpers of the component library panel: theme brush lookup, text of finite numbers,
 /// section headers and the governance status line.
 /// </summary>
 internal sealed partial class ComponentLibraryPanel : Border
@@ -36,18 +36,44 @@
         TextBlockExtension.SetForegroundKey(_governanceToolStatus, brushKey);
     }
 
-    /// <summary>Invariant text with at most two decimals, e.g. 12.5 or 14.</summary>
+    /// <summary>
+    /// Invariant text with at most two decimals, e.g. 12.5 or 14. NaN and the infinities give
+    /// empty text, so that no editor shows a word that <see cref="TryParseDouble"/> refuses.
+    /// </summary>
     private static string FormatDouble(double value)
     {
+        if (!double.IsFinite(value))
+        {
+            return string.Empty;
+        }
+
         return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Parses invariant (or current-culture) number text; blank text fails.</summary>
+    /// <summary>
+    /// Parses invariant (or current-culture) number text; blank text fails, and so does text
+    /// that gives no finite number, e.g. NaN, Infinity or 1e999.
+    /// </summary>
     private static bool TryParseDouble(string? text, out double value)
     {
         var trimmed = text?.Trim();
-        return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-            || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        return TryParseFiniteDouble(trimmed, CultureInfo.InvariantCulture, out value)
+            || TryParseFiniteDouble(trimmed, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Parses number text of one culture. NaN passes every "too small" comparison and an
+    /// overflow parses as infinity, so both are refused here; <paramref name="value"/> is then 0.
+    /// </summary>
+    private static bool TryParseFiniteDouble(string? text, CultureInfo culture, out double value)
+    {
+        if (double.TryParse(text, NumberStyles.Float, culture, out value) && double.IsFinite(value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
     }
 
     /// <summary>Title, description and, when <paramref name="reset"/> is given, a 恢复默认 button.</summary>
